The updater tests cover falling back from a missing Url to UrlAlt, but only through the interactive check, and only when the fallback succeeds. Nothing checks that a working Url is enough when UrlAlt is broken. Nothing checks what happens when no package can be fetched at all. The self-test with no path is only tested against a wrong hash, never against a good download. These are the paths users hit on a flaky network, so they need cases that show the update either goes through cleanly or leaves every file untouched.

The fixture already has what these cases need. `Manifest` writes a manifest whose Url and UrlAlt are file URIs, and `Uri(null)` turns a null path into an empty string. `Run` feeds console input and captures the output. `AssertUntouched` checks that upd_test_a.txt still says "old", that no .old backup exists, and that upd_test_b.txt was not added. The gap is in which source combinations get exercised.

Only one test reaches the source-selection logic with a successful outcome. That is `NewerAnsweredYesFallsBackToAltUrlReplacesKeepsOldThenCleanupRemovesOld`, where Url points at a missing.zip in the temp folder and UrlAlt at the real package. That proves the fallback works. It says nothing about the opposite arrangement, where Url is fine and UrlAlt is broken. A regression that always went to UrlAlt first, or that failed whenever UrlAlt could not be reached, would pass today.

Download failure is not covered at all. `NewerButRefusedOrDeclinedChangesNothing` uses a real, reachable package and either fails on the hash or is declined, not on the download. `NothingToDoOrNoSource` never gets that far. Take the manifest Url = file URI of missing.zip, UrlAlt = "" and Sha256 = the real hash of pkg.zip, answered with "y\n". Under the present tests nothing says what `Updater.CheckInteractively(null)` should return or whether upd_test_a.txt survives. Under the new test the expected result is a non-zero code, with upd_test_a.txt still "old", no upd_test_a.txt.old, and no upd_test_sub/upd_test_b.txt. That failure path is exactly where a half-applied update would do the most damage, so it matters most to pin down.

`Updater.SelfTest(null, true)` appears only in `SelfTestFailsOnMissingPackageBadZipOrHashMismatch`, with Sha256 "00", so it is only ever seen rejecting. The comment there says a null path means the package named in the manifest is downloaded. No test shows that download succeeding, and none shows the listing-only mode running on a downloaded package instead of a local one.

I will keep to the updater's public entry points that the file already calls: `CheckInteractively`, `SelfTest` and `CleanupOldFiles`. I will also keep using the existing helpers rather than reshaping them. `Manifest` can already express every combination I need, because a missing package is just a path under `_tmp` that nobody creates, and a null alt becomes an empty UrlAlt. So I will not touch its signature or the JSON it writes, which also keeps the manifest format exactly as the updater reads it today.

Several new cases end with the update applied, and the first test spells that check out inline. So I want a companion to `AssertUntouched` that states the successful end state once. It checks that upd_test_a.txt reads "new" and its .old backup reads "old". It checks that upd_test_b.txt reads "b" and has no backup. Those are exactly the checks the first test makes inline. I will leave the existing tests' inline checks alone; nothing needs loosening, and the helper serves only the new cases.

For the Url-only case I add a fact that puts the real package in Url and a nonexistent missing_alt.zip in UrlAlt, with the real hash. It answers "y\n" and expects 0, the version text in the output, and the replaced state. Whether the updater ever looks at UrlAlt when Url works is probably "no", but the test does not rely on that. It only demands that a broken alternate does not spoil a working primary.

For the failure case I add a theory with two rows. In one, both Url and UrlAlt point at nonexistent files. In the other, Url is missing and UrlAlt is empty, which is what `Manifest` writes for a null alt. I still build the zip and pass its real hash, so the hash is not the reason for any failure. I assert `NotEqual(0, …)` rather than a particular code. The hash-mismatch case returns 2, but nothing in these tests fixes what a download failure returns. I also do not assert a failure message, since no text for it appears anywhere I can lean on. What I do assert is that "1.0.1" shows up in the output, as it does in the first test, so the check plainly reached the offer. And I assert `AssertUntouched`. One risk is that the updater throws instead of returning on a bad or empty URI. `Run` restores the console in its finally either way, so such a throw would surface as a clear test failure rather than a hung or redirected runner.

For the self-test with no path I add a theory over the same two source arrangements the first test implies. One puts the package in Url with no alt; the other puts a missing file in Url with the package in UrlAlt. Each row first runs `SelfTest(null, false)` and expects the same listing lines the local-path test expects: "upd_test_a.txt  3 字节  替换" and "upd_test_b.txt  1 字节  新增". It then checks that nothing changed. After that it runs `SelfTest(null, true)` and expects the replaced state. I deliberately leave out the lowercase-hash assertion from the local test. Whether the downloaded package's hash is printed the same way is probably true but not something the existing lines establish.

The existing failure test for the self-test is the natural home for the last case, a manifest whose Url and UrlAlt both name missing files, with a matching hash. The call with a null path and apply set should fail and leave everything untouched. It goes just before the final `AssertUntouched`, after the hash-mismatch check. That way the manifest it writes replaces the "00" one, and the closing assertion covers all four failures. The method's name lists the failure kinds it covers, so it should now mention unreachable sources as well. No other file refers to a test method by name, so the rename is safe.

Cleanup needs nothing new. Every new case writes only to `_tmp`, upd_test_a.txt, its .old, and the upd_test_sub folder, all of which `Dispose` already deletes. The missing*.zip names are never created. Each test instance gets its own `_tmp`, so the manifest.json overwritten inside one test cannot leak into another. `WMC_UPDATE_URL` is restored from `_oldEnv` as before.

The header comment describes what the fixture does, and after this change it would be incomplete without a word on the missing packages. I will extend it with one sentence saying some manifests name packages that do not exist. They do so to check the fallback from Url to UrlAlt, that Url alone is enough, and that nothing is touched when no package can be fetched. Nothing in the existing comment becomes false.

Between them, these cases pin down several behaviours. A broken alternate source must not block a working primary. A download that cannot happen must never leave a half-applied tree or a stray backup. The self-test path that fetches from the manifest must list and apply just as the local-path self-test does.

@@ -4,7 +4,8 @@
  * captures console output. Updater.CheckInteractively and Updater.SelfTest then replace files
  * under Program.BaseDir, keeping .old backups. The constructor sets the baseline of upd_test_a.txt
  * holding "old", and Dispose restores the environment variable and removes everything the tests
- * created.
+ * created. Some manifests name packages that do not exist, to check that a missing Url falls back
+ * to UrlAlt, that Url alone is enough, and that nothing is touched when no package can be fetched.
  */
 using System;
 using System.IO;
@@ -99,6 +100,18 @@
             Assert.False(File.Exists(_b));
         }
 
+        /// <summary>
+        /// The update went through: the replaced file keeps its old content as a .old backup, and
+        /// the added file gets no backup of its own.
+        /// </summary>
+        void AssertReplaced()
+        {
+            Assert.Equal("new", File.ReadAllText(_a));
+            Assert.Equal("old", File.ReadAllText(_a + ".old"));
+            Assert.Equal("b", File.ReadAllText(_b));
+            Assert.False(File.Exists(_b + ".old"));
+        }
+
         [Fact]
         public void NewerAnsweredYesFallsBackToAltUrlReplacesKeepsOldThenCleanupRemovesOld()
         {
@@ -122,6 +135,18 @@
             Assert.Equal("new", File.ReadAllText(_a));
         }
 
+        [Fact]
+        public void NewerAnsweredYesUsesUrlWhenAltUrlIsMissing()
+        {
+            string z = Zip();
+            // Url 可用而 UrlAlt 不存在 ⇒ 坏的备用源不能挡住可用的主源
+            Manifest("1.0.1", z, Path.Combine(_tmp, "missing_alt.zip"), Hex(z));
+            string o;
+            Assert.Equal(0, Run(() => Updater.CheckInteractively(null), "y\n", out o));
+            Assert.Contains("1.0.1", o);
+            AssertReplaced();
+        }
+
         [Theory]
         [InlineData("y\n", "00", 2, "SHA-256 不符")]   // 哈希不对 ⇒ 拒绝
         [InlineData("", null, 1, "没有更新")]           // 没有输入 ⇒ 不更新
@@ -134,6 +159,22 @@
             string o;
             Assert.Equal(code, Run(() => Updater.CheckInteractively(null), input, out o));
             Assert.Contains(text, o);
+            AssertUntouched();
+        }
+
+        [Theory]
+        [InlineData(true)]    // Url 和 UrlAlt 都不存在
+        [InlineData(false)]   // 只有 Url，且不存在
+        public void NewerAnsweredYesButNoPackageReachableChangesNothing(bool alt)
+        {
+            string z = Zip();
+            // The hash matches the package that does exist, so a failure here cannot be blamed on
+            // a wrong hash, only on the download.
+            Manifest("1.0.1", Path.Combine(_tmp, "missing.zip"), alt ? Path.Combine(_tmp, "missing_alt.zip") : null, Hex(z));
+            string o;
+            Assert.NotEqual(0, Run(() => Updater.CheckInteractively(null), "y\n", out o));
+            // The check itself went through and offered the new version before the download failed.
+            Assert.Contains("1.0.1", o);
             AssertUntouched();
         }
 
@@ -179,8 +220,26 @@
             Assert.Equal("b", File.ReadAllText(_b));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]   // Url 不存在 ⇒ 走 UrlAlt
+        public void SelfTestWithoutPathListsAndAppliesManifestPackage(bool fallback)
+        {
+            string z = Zip(), o;
+            Manifest("1.0.1", fallback ? Path.Combine(_tmp, "missing.zip") : z, fallback ? z : null, Hex(z));
+            // Without apply the downloaded package is only listed, just as a local one is.
+            Assert.Equal(0, Run(() => Updater.SelfTest(null, false), "", out o));
+            Assert.Contains("upd_test_a.txt  3 字节  替换", o);
+            Assert.Contains("upd_test_b.txt  1 字节  新增", o);
+            AssertUntouched();
+
+            // With apply the same downloaded package replaces and adds the files.
+            Assert.Equal(0, Run(() => Updater.SelfTest(null, true), "", out o));
+            AssertReplaced();
+        }
+
         [Fact]
-        public void SelfTestFailsOnMissingPackageBadZipOrHashMismatch()
+        public void SelfTestFailsOnMissingPackageBadZipHashMismatchOrUnreachableSource()
         {
             string bad = Path.Combine(_tmp, "bad.zip"); File.WriteAllText(bad, "not a zip");
             string z = Zip(), o;
@@ -193,6 +252,9 @@
             // for the wrong hash.
             Assert.NotEqual(0, Run(() => Updater.SelfTest(null, true), "", out o));
             Assert.Contains("SHA-256 不符", o);
+            // Neither Url nor UrlAlt can be fetched, even though the hash would match the package.
+            Manifest("1.0.1", Path.Combine(_tmp, "missing.zip"), Path.Combine(_tmp, "missing_alt.zip"), Hex(z));
+            Assert.NotEqual(0, Run(() => Updater.SelfTest(null, true), "", out o));
             AssertUntouched();
         }
     }
